Catchments imported from an SWS file always come back with a runoff coefficient of 1 and only their contributing area. Let calling code choose one coefficient, above 0 and at most 1, for an import, with total areas to match. Other values are refused; the default result stays as it is.

For a pipe with a catchment, ProcessPipes copies the file's Area field straight into catchment.Area and sets Cv to 1.0. The comment there gives the reason: the export weights the area by the runoff coefficient, so the file holds only the contributing area. The flow stays right, but the original split between ground area and coefficient is lost. A user who knows the site runs at 0.8 gets catchments that are too small on plan and has to correct each one by hand.

The coefficient cannot be recovered from the single area value, so it has to come from outside. I make it a settable property on the processor, starting at 1.0, and ProcessPipes divides the file's area by it and stores the same number in Cv. Setting Cv alone would be wrong, because the contributing area would then be reduced a second time. A property also leaves the constructor and the ProcessPipes signature alone. The importer constructs the processor with just the file and passes the pipe list, so it compiles as before and keeps the default.

Take an area of 0.5 in the file. Today the catchment gets Area 0.5 and Cv 1.0. With the property left alone it gets 0.5 / 1.0, which is exactly 0.5, and Cv 1.0 again. With the property at 0.8 it gets Area 0.625 and Cv 0.8, whose product is still 0.5, so the contributing area is preserved. Time of entry and the label do not depend on the coefficient.

Zero would give an infinite area, a negative value a negative one, and a value above 1 would shrink the area below what contributes. The setter therefore throws ArgumentOutOfRangeException for all of these, and the condition is phrased so that NaN fails it too. Tests should pin the default result, the 0.8 case, 1 as an accepted bound, and the refusal of 0, 1.2 and NaN. One coefficient applies to every catchment of an import; offering it to the user is a separate step for the importer.

@@ -1,6 +1,7 @@
 // Its caller is FenleLixFileImporter, which hands it the SWS file and its pipes and imports the
 // manholes, outfalls, conduits and catchments it returns. It reads back what
 // FenleLixDataToFenleLixSWSFileProcessor writes for each pipe.
+using System;
 using System.Collections.Generic;
 using Syrofen.FenleLix.Domain.Bentley2;
 using Syrofen.FenleLix.Domain.SWS;
@@ -16,6 +17,21 @@
 	{
 		private readonly FenleLixSWSFile _File;
 		private FenleLixStandardCatalog _Catalog;
+		private double _RunoffCoefficient = 1.0;
+
+		/// <summary>
+		/// The runoff coefficient given to every catchment, above 0 and at most 1.
+		/// </summary>
+		public double RunoffCoefficient
+		{
+			get { return _RunoffCoefficient; }
+			set
+			{
+				if (!(value > 0.0 && value <= 1.0))
+					throw new ArgumentOutOfRangeException("value", "The runoff coefficient must be above 0 and at most 1.");
+				_RunoffCoefficient = value;
+			}
+		}
 
 		public FenleLixPipeProcessor(FenleLixSWSFile file)
 		{
@@ -45,12 +61,12 @@
 				if (pipe.HasCatchment())
 				{
 					// The file's area is the contributing area (the export weights it by the
-					// runoff coefficient), so it comes back with a coefficient of 1.
+					// runoff coefficient), so it is divided by the coefficient the catchment gets.
 					FenleLixCatchment catchment = new FenleLixCatchment();
 					catchment.Label = "CM-" + pipe.Label;
-					catchment.Area = Value(pipe, FenleLixPipeFieldType.Area);
+					catchment.Area = Value(pipe, FenleLixPipeFieldType.Area) / _RunoffCoefficient;
 					catchment.Tc = Value(pipe, FenleLixPipeFieldType.TimeOfEntry);
-					catchment.Cv = 1.0;
+					catchment.Cv = _RunoffCoefficient;
 					catchment.OutflowNode = start;
 					start.Catchments.Add(catchment);
 					data.Catchments.AddElement(catchment);
